The cash document class keeps a private field and a hand-written pass-through property for every value, which is well over a hundred lines of boilerplate for seventeen plain values. The methods also mix the two: Usun reads Uwagi through the property, while the other methods read the same values through the fields. Three fields carry debugger-hiding attributes that the rest do not. I want each value declared once, and the methods and constructors to read and write it the same way. Nothing callers see may change: same property names, types, setters, defaults and results.

Every value this class holds is stored twice in the source. A private field such as _Dok_id or _Uwagi holds it, and a public property of the same name without the underscore reads and writes that field and does nothing else. None of the seventeen properties validates, converts or raises anything. Reading the class means scrolling past a long run of identical get/set bodies to reach the constructors and the methods that do the real work.

Field access and property access are used unevenly. The value constructor assigns Rap_id, DataWystawienia and the rest through the properties, then sets _ListaPozycji through the field. The row constructor sets ListaPozycji through the property. Among the data-layer methods, AktualizujUwagi sends _Uwagi, Usun sends the Uwagi property, and Drukuj sends _Rodzaj and _Uzyt_id. Because the properties are pure pass-throughs, these all mean the same thing today. That is exactly why the split is noise. A reader has to check each time whether the difference matters, and it never does.

The debugger attributes show the same history. _RapWew_id, _Uwagi and _RozliczenieZbiorcze are marked DebuggerBrowsable Never, probably so each of those values appears once in a watch window instead of twice. The other fourteen fields are not marked, so for them the duplication in the debugger is still there.

The field declarations exist only for two reasons. Zapisz passes out _Dok_id and out _Numer to ZapiszDokumentKasowy, and the row constructor passes out _Kontr_id to Int32.TryParse. An out argument has to be a variable, not a property. Everything else would work the same with auto-implemented properties.

So I turn all seventeen values into auto-properties with the same names, types and public get and set. I put them where the fields were, at the top of the class, and drop the hand-written block further down. The note on the dictionary's contents moves onto ListaPozycji itself, since the field it sat on no longer exists. The debugger attributes go away. Compiler-generated backing fields are already hidden from the debugger, so every value now shows once, not just the three that were marked.

I also considered trimming only the property bodies to expression-bodied accessors over the same fields. That keeps both declarations per value and leaves the mixed field and property access in place. It shortens the file without removing the duplication, so I prefer auto-properties. They need nothing newer than the var declarations the file already uses. I avoid auto-property initialisers and inline out variable declarations so the language level the file needs does not change. The dictionary is still created in each constructor, and kontr_id is declared on its own line before TryParse.

The two out sites take local variables. In the row constructor, a local kontr_id goes to Int32.TryParse and is then assigned to Kontr_id. TryParse writes 0 to its out argument when parsing fails, so an empty or non-numeric contractor column still gives Kontr_id 0 without throwing. The comment there says the field is written directly, so I reword it to describe the local. For example, a KONTR_ID of "" gives 0 before and after, and "57" gives 57 before and after.

In Zapisz, locals dok_id and numer take the out values. The call still receives the current Dok_id as its input id, plus Rap_id, DataWystawienia, Kontr_id, Uzyt_id, Rodzaj, RapWew_id, Status and Uwagi, now read through the properties. After the call I copy the locals into Dok_id and Numer and return the data layer's bool unchanged. Take a document built by the value constructor in the cash-register path: Dok_id is 0 and Numer is null going in. If the data layer reports id 123 and number "KW/1", the object afterwards holds Dok_id 123 and Numer "KW/1" both today and after the change. Its stored id and number are what that path later reads through dokumentKasowy.Dok_id and dokumentKasowy.Numer.

There is one narrow edge in Zapisz. With out fields, a data layer that assigned its out parameters and then threw would leave those values in the object. With locals, the object keeps its previous Dok_id and Numer when the call throws. On any normal return the outcome is identical, and keeping the old state on failure is the more sensible result. The summary on Zapisz says the id and number "come back in the same fields through out", so I rewrite it to say they are copied into Dok_id and Numer once the call returns. The file header names _Dok_id and _Numer, so I adjust that sentence to the property names too.

The remaining methods switch from fields to properties one argument at a time. AktualizujUwagi sends Dok_id and Uwagi, AktualizujKontrahenta sends Dok_id and Kontr_id, Usun sends Dok_id with the Uwagi it already used, and Drukuj sends Dok_id, Rodzaj and Uzyt_id. ZwrocPozycjeDokumentu builds a fresh dictionary into ListaPozycji, asks for the lines of Dok_id and adds each line by Poz_id. Calling it twice still replaces the lines rather than appending, and a duplicate Poz_id still makes Add throw, so the comment above it stays true. The current user's id is still taken from User.CurrentUser in the three update methods.

Callers see the same surface. The cash-register code constructs documents both ways, calls Zapisz and reads Dok_id and Numer. The report code reads Status, Rodzaj and Wartosc from row-built documents. The tests set Kontr_id directly and call ZwrocPozycjeDokumentu, AktualizujUwagi, AktualizujKontrahenta, Drukuj and Usun, then read ListaPozycji.Values. All of these are property or method accesses with unchanged names and types, so they compile and behave as before. FindLastCashDocument and the static pass-throughs only use constructors and the data layer, so they need no change. Anything that reached the private fields by reflection would break, but nothing about the class suggests that. It is still worth a search before merging.

Defaults also stay as they were. An auto-property starts at its type's default, exactly as the old field did. A value-built document still has Dok_id 0 and null Numer, Kontr, Uzyt and Opis, so the value constructor's summary stays accurate. A row with a null RAPWEW_ID still leaves RapWew_id at 0. ZwrocSlownikPoleWartosc reads only properties and still calls ToString on Numer and Uwagi, so its non-null requirement is unchanged.

A test should pin down the Zapisz round trip. A value-built document with Dok_id 0 must come back carrying the id and number the data layer issued. A second call must pass that id in, not 0. For the row constructor, a test should feed a table whose KONTR_ID is empty and one where it holds a number, and check 0 and the number respectively. The existing tests for printing, notes, contractor update, deletion and lines should pass untouched, since they go through the same public members.

@@ -1,7 +1,7 @@
 /*
  * Holds one cash document header, filled either from a DataRow or from separate values, and
  * forwards every database action to a new Zw.ZWKasa object created in each method. Zapisz writes
- * the saved id and number back into _Dok_id and _Numer through out parameters. AktualizujUwagi,
+ * the saved id and number back into Dok_id and Numer from out parameters. AktualizujUwagi,
  * AktualizujKontrahenta, Usun, Drukuj and ZwrocPozycjeDokumentu then use that id, so a document
  * built from values must be saved before those calls. Lines are loaded only on request into
  * ListaPozycji.
@@ -17,30 +17,27 @@
 {
     public class CLDokumentKasowy
     {
-        private int _Dok_id;
-        private int _Rap_id;
-        private string _Numer;
-        private DateTime _DataWystawienia;
-        private int _Kontr_id;
-        private string _Kontr;
-        private char _Rodzaj;
-        private int _Uzyt_id;
-        private string _Uzyt;
-        private char _StanWydruku;
-        private decimal _Wartosc;
-        private string _Opis;
-        private char _Status;
+        public int Dok_id { get; set; }
+        public int Rap_id { get; set; }
+        public string Numer { get; set; }
+        public DateTime DataWystawienia { get; set; }
+        public int Kontr_id { get; set; }
+        public string Kontr { get; set; }
+        public char Rodzaj { get; set; }
+        public int Uzyt_id { get; set; }
+        public string Uzyt { get; set; }
+        public char StanWydruku { get; set; }
+        public decimal Wartosc { get; set; }
+        public string Opis { get; set; }
+        public char Status { get; set; }
         /// <summary>
         /// Lines keyed by Poz_id; both constructors leave it empty until ZwrocPozycjeDokumentu
         /// fills it.
         /// </summary>
-        private Dictionary<int, CLPozycjaDokumentuKasowego> _ListaPozycji;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _RapWew_id;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _Uwagi;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _RozliczenieZbiorcze;
+        public Dictionary<int, CLPozycjaDokumentuKasowego> ListaPozycji { get; set; }
+        public int RapWew_id { get; set; }
+        public string Uwagi { get; set; }
+        public bool RozliczenieZbiorcze { get; set; }
 
         /// <summary>
         /// The row must contain every column read here. int.Parse, DateTime.Parse and decimal.Parse
@@ -53,9 +50,11 @@
             Rap_id = int.Parse(dr[Tlumaczenie.zwRAP_ID].ToString());
             Numer = dr[Tlumaczenie.zwNUMER].ToString();
             DataWystawienia = DateTime.Parse(dr[Tlumaczenie.zwDATA_WYST].ToString());
-            // TryParse writes straight into the field, so an empty or non-numeric contractor value
-            // gives 0 instead of throwing.
-            Int32.TryParse(dr[Tlumaczenie.zwKONTR_ID].ToString(), out _Kontr_id);
+            // TryParse leaves kontr_id at 0 for an empty or non-numeric contractor value instead of
+            // throwing.
+            int kontr_id;
+            Int32.TryParse(dr[Tlumaczenie.zwKONTR_ID].ToString(), out kontr_id);
+            Kontr_id = kontr_id;
             Kontr = dr[Tlumaczenie.zwKONTR].ToString();
             Rodzaj = char.Parse(dr[Tlumaczenie.zwRODZAJ].ToString());
             Uzyt_id = int.Parse(dr[Tlumaczenie.zwUZYT_ID].ToString());
@@ -90,108 +89,7 @@
             Status = status;
             RapWew_id = rwew_id;
             Uwagi = uwagi;
-            _ListaPozycji = new Dictionary<int, CLPozycjaDokumentuKasowego>();
-        }
-
-        public int RapWew_id
-        {
-            get { return _RapWew_id; }
-            set { _RapWew_id = value; }
-        }
-        public int Dok_id
-        {
-            get { return _Dok_id; }
-            set { _Dok_id = value; }
-        }
-
-        public int Rap_id
-        {
-            get { return _Rap_id; }
-            set { _Rap_id = value; }
-        }
-
-        public string Numer
-        {
-            get { return _Numer; }
-            set { _Numer = value; }
-        }
-
-        public DateTime DataWystawienia
-        {
-            get { return _DataWystawienia; }
-            set { _DataWystawienia = value; }
-        }
-
-        public int Kontr_id
-        {
-            get { return _Kontr_id; }
-            set { _Kontr_id = value; }
-        }
-
-        public string Kontr
-        {
-            get { return _Kontr; }
-            set { _Kontr = value; }
-        }
-
-        public char Rodzaj
-        {
-            get { return _Rodzaj; }
-            set { _Rodzaj = value; }
-        }
-
-        public int Uzyt_id
-        {
-            get { return _Uzyt_id; }
-            set { _Uzyt_id = value; }
-        }
-
-        public string Uzyt
-        {
-            get { return _Uzyt; }
-            set { _Uzyt = value; }
-        }
-
-        public char StanWydruku
-        {
-            get { return _StanWydruku; }
-            set { _StanWydruku = value; }
-        }
-
-        public decimal Wartosc
-        {
-            get { return _Wartosc; }
-            set { _Wartosc = value; }
-        }
-
-        public string Opis
-        {
-            get { return _Opis; }
-            set { _Opis = value; }
-        }
-
-        public char Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        public Dictionary<int, CLPozycjaDokumentuKasowego> ListaPozycji
-        {
-            get { return _ListaPozycji; }
-            set { _ListaPozycji = value; }
-        }
-
-        public string Uwagi
-        {
-            get { return _Uwagi; }
-            set { _Uwagi = value; }
-        }
-
-        public bool RozliczenieZbiorcze
-        {
-            get { return _RozliczenieZbiorcze; }
-            set { _RozliczenieZbiorcze = value; }
+            ListaPozycji = new Dictionary<int, CLPozycjaDokumentuKasowego>();
         }
 
         /// <summary>
@@ -227,15 +125,20 @@
         }
 
         /// <summary>
-        /// The current _Dok_id is passed in, and the data layer's new id and number come back in
-        /// the same fields through out. przygotowanie and filia_id are only forwarded. The bool
-        /// result is the data layer's.
+        /// The current Dok_id is passed in, and the data layer's new id and number are copied into
+        /// Dok_id and Numer once the call returns. przygotowanie and filia_id are only forwarded.
+        /// The bool result is the data layer's.
         /// </summary>
         public bool Zapisz(bool przygotowanie, int filia_id)
         {
             Zw.ZWKasa zWKasa = new Zw.ZWKasa();
-            return zWKasa.ZapiszDokumentKasowy(_Rap_id, _DataWystawienia, _Kontr_id, _Uzyt_id, _Rodzaj, przygotowanie,
-                _Dok_id, _RapWew_id, _Status, filia_id, _Uwagi, out _Dok_id, out _Numer);
+            int dok_id;
+            string numer;
+            bool wynik = zWKasa.ZapiszDokumentKasowy(Rap_id, DataWystawienia, Kontr_id, Uzyt_id, Rodzaj, przygotowanie,
+                Dok_id, RapWew_id, Status, filia_id, Uwagi, out dok_id, out numer);
+            Dok_id = dok_id;
+            Numer = numer;
+            return wynik;
         }
 
         /// <summary>
@@ -244,7 +147,7 @@
         public bool AktualizujUwagi()
         {
             Zw.ZWKasa zWKasa = new Zw.ZWKasa();
-            return zWKasa.AktualizujUwagiDokKasowy(_Dok_id, _Uwagi, User.CurrentUser.Uzyt_id);
+            return zWKasa.AktualizujUwagiDokKasowy(Dok_id, Uwagi, User.CurrentUser.Uzyt_id);
         }
 
         /// <summary>
@@ -254,7 +157,7 @@
         public void AktualizujKontrahenta()
         {
             Zw.ZWKasa zWKasa = new Zw.ZWKasa();
-            zWKasa.AktualizujKontrahentaKasa(_Dok_id, _Kontr_id, User.CurrentUser.Uzyt_id);
+            zWKasa.AktualizujKontrahentaKasa(Dok_id, Kontr_id, User.CurrentUser.Uzyt_id);
         }
 
         public void Usun()
@@ -262,7 +165,7 @@
             Zw.ZWKasa zWKasa = new Zw.ZWKasa();
             // Passes Uwagi along with the delete, so set it first if the delete should carry a
             // note.
-            zWKasa.UsunDokumentKasowy(_Dok_id, User.CurrentUser.Uzyt_id, Uwagi);
+            zWKasa.UsunDokumentKasowy(Dok_id, User.CurrentUser.Uzyt_id, Uwagi);
         }
 
         public bool Drukuj(bool pdf)
@@ -270,7 +173,7 @@
             Zw.ZWKasa zWKasa = new Zw.ZWKasa();
             // The document's own Uzyt_id and the computer name go to the printer call. pdf selects
             // the data layer's PDF path.
-            return zWKasa.WydrukujDokumentKasowy(_Dok_id, _Rodzaj, _Uzyt_id, CLOgolne.NazwaKomputera, pdf);
+            return zWKasa.WydrukujDokumentKasowy(Dok_id, Rodzaj, Uzyt_id, CLOgolne.NazwaKomputera, pdf);
         }
 
         public static DataTable ZwrocRaportyKasoweEksport(int rap_id, int kasa_id, DateTime dataOd, DateTime dataDo)
@@ -283,12 +186,12 @@
         {
             // A fresh dictionary is created before filling, so calling this again replaces the
             // lines instead of adding to them. Add throws if two rows share a Poz_id.
-            _ListaPozycji = new Dictionary<int, CLPozycjaDokumentuKasowego>();
-            Zw.ZWKasa zWKasa = new Zw.ZWKasa();
-            foreach (DataRow dr in zWKasa.ZwrocPozycjeDokumentuKasowego(_Dok_id).Rows)
+            ListaPozycji = new Dictionary<int, CLPozycjaDokumentuKasowego>();
+            Zw.ZWKasa zWKasa = new Zw.ZWKasa();
+            foreach (DataRow dr in zWKasa.ZwrocPozycjeDokumentuKasowego(Dok_id).Rows)
             {
                 CLPozycjaDokumentuKasowego poz = new CLPozycjaDokumentuKasowego(dr);
-                _ListaPozycji.Add(poz.Poz_id, poz);
+                ListaPozycji.Add(poz.Poz_id, poz);
             }
         }
 
